The Xbox achievement manager carries an ordered list of the game's 54 achievement ids, but nothing uses it, so there is no way to translate those ids to the numeric achievement ids that the platform expects, or to translate them back. Whoever fills in the empty platform hooks will need that mapping. The usual choice is the order the achievements are registered in. We want a lookup in both directions, based on each id's 1-based position in the list, that fails cleanly for unknown ids or numbers. Existing achievement behaviour must not change.

Right now the class is a set of empty hooks. platformInitImpl, setAchievementImpl and setAchievementProgressImpl do nothing, and hasAchievedImpl always returns false. The only content specific to Xbox is trophyList, a fixed, ordered list of ids from "Final_P_BelnoRio" to "Collect_B_BeatCai". Its own doc comment says that SetAchievement looks ids up in the base class's dict and not in this list. So the list exists, is carefully ordered, and is read by nothing.

Why it is ordered becomes clear once the hooks are implemented. The platform identifies achievements by numeric ids, written as decimal strings, in the order they are registered. The game uses readable string ids. Something has to convert between the two. When an unlock is sent, the string id must become a number. When the platform reports what the player already holds, the number must become a string id again. trophyList already encodes that correspondence through position, so the missing piece is a lookup that uses it.

I will derive the number from the list position, index plus one, instead of writing the numbers out next to each id. A second table of literal numbers could drift away from the list, and the list order already matches the registration order. The cost is that reordering or inserting entries would renumber everything after that point. I will say this plainly in the doc comment on trophyList, so that nobody reorders the list casually. Appending at the end stays safe.

For the forward direction I will build a Dictionary<string, int> lazily on first use and keep it in a private field. Scanning 54 strings on every lookup would also work, but the dictionary makes the lookup constant time and gives a natural place to handle duplicates. If an id appears twice, the first position wins, matching what a scan from the front would return. The current list has no duplicates, but the rule keeps the result well defined.

The public forward call is TryGetPlatformAchievementId(string id, out string platformId). It returns false and null for ids that are not in the list. It returns false for a null id rather than letting the dictionary throw, because a caller passing through an id from a config row should get a plain "not mapped" answer. The number is formatted with CultureInfo.InvariantCulture, so the string is always plain ASCII digits whatever the device culture is. That is why System.Globalization joins the existing using.

The reverse call is GetAchievementIdByPlatformId(string platformId). It does not need the dictionary. It parses the string with NumberStyles.Integer and the invariant culture, checks that the number lies between 1 and trophyList.Count inclusive, and indexes trophyList at number minus one. If parsing fails, including for a null string, or the number is out of range, it returns null. Returning null rather than throwing suits a caller that walks a list of unlocked entries from the platform and simply skips the ones it does not know.

Some examples. Today "Final_P_BelnoRio" has no platform id anywhere. Afterwards TryGetPlatformAchievementId gives true and "1". "Mission_S_AllMissions" is at index 10, so it maps to "11". "Collect_B_BeatCai", the last entry, maps to "54". An unknown id such as "Foo" gives false and null. In reverse, "11" gives "Mission_S_AllMissions", while "0", "55", "-3" and "abc" all give null.

Nothing that exists today changes. The three impl hooks stay empty, hasAchievedImpl still returns the constant false, and its doc comment stays accurate. trophyList keeps its name, contents and order. The base class's dict is not touched, so SetAchievement keeps resolving ids exactly as before. The new members are additions only. The header comment gains one sentence, because it lists what the class does and now needs to mention the lookup. The doc comment on trophyList gains the note about position, while its remark about the base dict stays true.

A test should check the two ends of the list, "1" for the first id and "54" for the last, and check that the two directions round-trip for every entry. It should check that unknown, null and out-of-range inputs give false or null without throwing, with 0 and Count + 1 as the boundaries. A test that the list has no duplicate ids would also be useful, since a duplicate would make the forward lookup stop agreeing with the reverse one at the later position.

The field is not thread safe in the strict sense. Two threads could both find it null and both build it. Both would build identical maps, though, and the last assignment wins, so the outcome is the same. Achievement calls probably arrive on the main thread anyway, so I will not add locking.

@@ -3,8 +3,11 @@
  * so SetAchievement, HasAchieved and CheckPlatinumTrophy in the base class return early, and saved
  * progress is not changed through them. OnDataLoaded still pairs config rows with save records in
  * dict.
+ * trophyList also gives each id its platform achievement number (1-based list position), looked
+ * up in both directions by TryGetPlatformAchievementId and GetAchievementIdByPlatformId.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 //尚未实现，使用时可参考SteamAchievementManager的实现
 public class XboxAchievementManager : AchievementManager
@@ -13,6 +16,8 @@
     /// Holds 54 achievement id strings grouped by prefix (Final, Mission, Handle, Collect,
     /// PROGRESS) in a fixed order. SetAchievement looks ids up in the base class's dict, which is
     /// built from the config table, not in this list.
+    /// Each id's 1-based position in this list is its platform achievement number, so only append
+    /// new ids at the end; reordering or inserting renumbers every id after that point.
     /// </summary>
     private List<string> trophyList = new List<string>() { 
         "Final_P_BelnoRio",
@@ -71,6 +76,29 @@
         "Collect_B_BeatCai",
     };
 
+    /// <summary>
+    /// Maps each id in trophyList to its platform achievement number. Built on first use.
+    /// </summary>
+    private Dictionary<string, int> platformIdMap;
+
+    private Dictionary<string, int> getPlatformIdMap()
+    {
+        if (platformIdMap == null)
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>(trophyList.Count);
+            for (int i = 0; i < trophyList.Count; i++)
+            {
+                // Keep the first position if an id is listed twice.
+                if (!map.ContainsKey(trophyList[i]))
+                {
+                    map.Add(trophyList[i], i + 1);
+                }
+            }
+            platformIdMap = map;
+        }
+        return platformIdMap;
+    }
+
     protected override void platformInitImpl()
     {
         
@@ -87,6 +115,37 @@
     }
 
     /// <summary>
+    /// Gives the platform achievement number for id as a decimal string ("1" for the first entry
+    /// of trophyList). Returns false and a null platformId for ids not in the list.
+    /// </summary>
+    public bool TryGetPlatformAchievementId(string id, out string platformId)
+    {
+        int number;
+        if (id != null && getPlatformIdMap().TryGetValue(id, out number))
+        {
+            platformId = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        platformId = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reverse of TryGetPlatformAchievementId: returns the id at the given platform achievement
+    /// number, or null when it is not a number or lies outside 1..trophyList.Count.
+    /// </summary>
+    public string GetAchievementIdByPlatformId(string platformId)
+    {
+        int number;
+        if (!int.TryParse(platformId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            || number < 1 || number > trophyList.Count)
+        {
+            return null;
+        }
+        return trophyList[number - 1];
+    }
+
+    /// <summary>
     /// Constant false, so no id ever reads as unlocked.
     /// </summary>
     protected override bool hasAchievedImpl(string id)
